An export file type scope whose bit type is not SCH, PCB or Schematics is currently offered the project's memo layers, as if it were the whole project. Only Schematics stands for the project, so any bit type we do not recognise should get no assignable layers. Otherwise a user can be offered layers that do not belong to that scope. Results for SCH, PCB and Schematics must stay as they are.

The overload taking an ExportFileTypeScope turns its argument into a SettingScope and passes that to the SettingScope overload. The conversion names three bit types. SCH and PCB go to their own counterparts, but Schematics shares its branch with default, so everything unnamed also becomes SettingScope.Project. The header comment says that only the Project scope has any layers, which makes Project the one answer that is never neutral. The fallback therefore picks the most permissive result for exactly the inputs the code knows least about.

Take a project whose memo layers are named "Memo1" and "Memo2". A scope whose ToBitType gives Schematics converts to Project and yields both names, which is right. A scope whose ToBitType gives some other value, say a bit type introduced later or a combination of bits, takes the default label today, converts to Project as well and yields the same two names. With the new conversion Schematics still yields "Memo1" and "Memo2", while the unrecognised value converts to null and the overload returns an empty array. SCH and PCB convert as before, and by the header they have no layers.

The conversion needs a way to say that there is no counterpart. I could send unknown values to SCH or PCB, since both end in an empty result, but that would be another false mapping that only happens to work, and it would break as soon as either scope gained layers. Throwing is too harsh: the caller is asking which names can be offered, and "none" is a perfectly good answer. A nullable SettingScope states the situation directly, and since the conversion is private, its return type can change without touching anyone else. The public overload checks for the missing value and returns an empty array, so callers still receive a sequence and never null.

The settings panel for batch settings constructs this provider with just a project, and neither the constructor nor the public signatures change, so it keeps compiling. What I still have to check is which other values BitType can take. The name suggests that bits may be combined, but that is only an inference. If some other member really is meant to cover the whole project, it should get its own case beside Schematics instead of relying on the fallback. The header comment currently documents the old fallback for unlisted bit types, so it has to be corrected too. The variant for non-real entities returns no layers for any scope according to that same header, so it does not show this problem.

A test should use a project with at least two memo layers and pin four cases: Schematics gives every name in the same order as the Project scope does, SCH gives nothing, PCB gives nothing, and an unrecognised bit type gives an empty, non-null sequence. The last case is the one that fails today. How easily a test can build such a scope depends on how ExportFileTypeScope is constructed, which I also need to look up.

@@ -1,8 +1,9 @@
 /*
  * Supplies memo layer names that can be assigned for a scope, and only the Project scope has any.
  * The ExportFileTypeScope overload converts its argument to a SettingScope and reuses the
- * SettingScope overload. As a result, Schematics and unlisted bit types give Project layers, while
- * SCH and PCB give none. The non-real-entity variant returns no layers for any scope.
+ * SettingScope overload. Only Schematics converts to Project, so only Schematics gives Project
+ * layers. SCH and PCB give none, and a bit type that has no SettingScope counterpart gives none
+ * either. The non-real-entity variant returns no layers for any scope.
  */
 #pragma warning disable 1591
 
@@ -35,17 +36,24 @@
         }
 
         public IEnumerable<string> GetAssignableLayerName(ExportFileTypeScope scope) {
+            var setting_scope = ToSettingScope(scope);
+            if (!setting_scope.HasValue) {
+                // An export scope without a counterpart must not be offered the Project layers.
+                return new string[0];
+            }
+
             // After the conversion, only an export scope that maps to Project yields layers.
-            return GetAssignableLayerName(ToSettingScope(scope));
+            return GetAssignableLayerName(setting_scope.Value);
         }
 
-        private SettingScope ToSettingScope(ExportFileTypeScope scope) {
+        // Returns null when the bit type has no matching SettingScope.
+        private SettingScope? ToSettingScope(ExportFileTypeScope scope) {
             switch (scope.ToBitType()) {
                 case ExportFileTypeScope.BitType.SCH: return SettingScope.SCH;
                 case ExportFileTypeScope.BitType.PCB: return SettingScope.PCB;
-                case ExportFileTypeScope.BitType.Schematics:
+                case ExportFileTypeScope.BitType.Schematics: return SettingScope.Project;
                 default:
-                    return SettingScope.Project;
+                    return null;
             }
         }
     }
